Looking up one partner club by its database id and looking one up by owner and club number are two near-identical copies of the same query code, including the rule that skips deleted partners and the handling of a missing table. A correction to one can easily miss the other. Both lookups should share one implementation, with the same signatures and results for every caller.

GetPartner and FindPartner do the same job with a different search condition. Each opens a connection, builds a command from Select plus a WHERE text, binds its values, and returns the mapped first row or null. GetPartner also turns SqlException number 208 into null, and so does the block that ends FindPartner. What really differs is small: partner_id = @id in one, owner_id = @owner AND partner_club_nr = @nr in the other, and the parameters that go with them. The deleted_on IS NULL filter is written out twice, so the meaning of a deleted partner depends on two strings staying in step.

I want one private method, ReadPartner, that takes the condition and its parameters and owns everything else. It appends the deleted_on filter itself, so neither lookup can forget it. I considered letting GetPartner go through FindPartner or the reverse, but neither has the other's key, so that would cost an extra query or a wider public signature. Passing a complete WHERE clause would also work, yet it would leave the filter duplicated, which is the part I most want in one place.

The composed SQL stays the same. GetPartner(7) today runs the Select text followed by WHERE partner_id = @id AND deleted_on IS NULL with @id = 7. Afterwards it hands over partner_id = @id, and the shared method builds that same clause with the same value. FindPartner(3, 12) likewise still filters on owner 3, club number 12 and a NULL deleted_on. If either finds no row, reader.Read() is false and the answer is null, as it is now.

The parameters need a little care. AddWithValue wraps a name and a value in a SqlParameter, and the two-argument constructor does the same for an int variable, so the inferred type is unchanged. A literal 0 in that position would bind to the SqlDbType overload instead, but both lookups pass int arguments, never literals. A SqlParameter can belong to only one command's collection, so each call creates fresh ones. The condition is joined into the command text, so it has to remain fixed text from this class with values travelling as parameters; the method is private and its comment says so.

Callers notice nothing. The partner network code uses FindPartner with a club id and a partner club number, and that signature stays, as does the early null return ahead of the query. The catch keeps its filter on number 208, so any other SqlException still propagates. Tests against a database should pin down a live row found by id and by owner plus club number, a soft-deleted row giving null through both routes, the same club number under another owner not matching, and a missing table giving null from both.

@@ -213,53 +213,48 @@
         /// <summary>A single partner club by its database id, or null.</summary>
         public CheckInPartnerModel GetPartner(int aId)
         {
+            // Deleted partners are excluded, so a soft-deleted id gives null just like an unknown
+            // one.
+            return ReadPartner("partner_id = @id", new SqlParameter("@id", aId));
+        }
+
+        /// <summary>The partner by club number of an owner, or null.</summary>
+        public CheckInPartnerModel FindPartner(int aOwnerId, int aClubNr)
+        {
+            // Non-positive club numbers can never be a partner, so they return null without a
+            // query.
+            if (aClubNr <= 0)
+            {
+                return null;
+            }
+
+            // Validate keeps the club number unique per owner among non-deleted rows, so normally
+            // one row matches.
+            return ReadPartner("owner_id = @owner AND partner_club_nr = @nr", new SqlParameter("@owner", aOwnerId), new SqlParameter("@nr", aClubNr));
+        }
+
+        /// <summary>
+        /// Reads the first non-deleted partner that meets the condition, or null. The condition
+        /// becomes part of the command text, so it must be fixed text with its values in
+        /// aParameters.
+        /// </summary>
+        private CheckInPartnerModel ReadPartner(string aCondition, params SqlParameter[] aParameters)
+        {
             try
             {
                 using (SqlConnection connection = ConnectedUser.GetConnection())
-                using (SqlCommand command = new SqlCommand(Select + @" WHERE partner_id = @id AND deleted_on IS NULL", connection))
-                {
-                    command.Parameters.AddWithValue("@id", aId);
+                using (SqlCommand command = new SqlCommand(Select + " WHERE " + aCondition + " AND deleted_on IS NULL", connection))
+                {
+                    command.Parameters.AddRange(aParameters);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // Deleted partners are excluded, so a soft-deleted id gives null just like
-                        // an unknown one.
                         return reader.Read() ? Read(reader) : null;
                     }
                 }
             }
             catch (SqlException exception) when (exception.Number == 208)
             {
-                return null;
-            }
-        }
-
-        /// <summary>The partner by club number of an owner, or null.</summary>
-        public CheckInPartnerModel FindPartner(int aOwnerId, int aClubNr)
-        {
-            // Non-positive club numbers can never be a partner, so they return null without a
-            // query.
-            if (aClubNr <= 0)
-            {
-                return null;
-            }
-
-            try
-            {
-                using (SqlConnection connection = ConnectedUser.GetConnection())
-                using (SqlCommand command = new SqlCommand(Select + @" WHERE owner_id = @owner AND partner_club_nr = @nr AND deleted_on IS NULL", connection))
-                {
-                    command.Parameters.AddWithValue("@owner", aOwnerId);
-                    command.Parameters.AddWithValue("@nr", aClubNr);
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        // Only the first matching row is read; Validate keeps the club number
-                        // unique per owner among non-deleted rows, so normally one row matches.
-                        return reader.Read() ? Read(reader) : null;
-                    }
-                }
-            }
-            catch (SqlException exception) when (exception.Number == 208)
-            {
+                // The table does not exist yet.
                 return null;
             }
         }
